The saved-progress runs only look at the prefs written on the way out of a single run. Nothing checks that a later run starting from saved prefs picks the progress up again, for example the attempt counter or the death and jump totals. The unlock runs check the tenth normal and hard clears but never the stored counters they read. There is also no check that a ninth clear keeps the bonus sector locked. Add cases that cover these paths, so that a break in loading saved progress or in the unlock threshold is caught.

Each test here drives a whole run through GameRun.Play with a script and optional starting prefs given as JSON, then reads dumps picked out by After. The save-related test, LeavingALevelSavesTheRunAndTheFirstClearUnlocksTheNextSector, plays sector 03 (scene 10) with no starting prefs. It dumps the prefs after the win and finds Deaths = 1, Jumps = 1, Level10_1_Attempt = 2 and several other keys. That covers writing progress. Nothing covers reading it back: no test starts a run from values like these and checks that the HUD and the totals continue from them. A bug that reset attempts or totals on load would pass every test in the file.

The unlock test, TenthNormalAndHardClearsUnlockTheBonusSectors, has a similar gap. It starts from NormalDone 9 and HardDone 9 and checks only the messages and the level menu. It never dumps the prefs, so a counter that shows the message but fails to store 10 would go unnoticed. No run stops one short of the threshold either. If the unlock condition were loosened so that any clear counted, the tenth-clear test would still pass. A run from NormalDone 8 catches that.

The hard run's starting prefs use Level17_1_LevelCompleted as the marker that normal mode is done. The first-clear test never checks that a normal clear writes that key. It is the key the hard path depends on, so I assert Level10_1_LevelCompleted = 1 in that test's prefs. I also extend its comment, which lists what the prefs hold, so it stays true.

For reading progress back I write a new test that starts level 10 from JSON matching the first-clear test's output: Deaths 1, Jumps 1 and Level10_1_Attempt 2, plus PlayTutorial 0 as every other JSON run in the file has. Level 10 needs no Uroven value, because the first-clear test reaches it from default prefs through the same ToLevelMenu and PlayLevel(10) path. The script shows the HUD once, sends OnPlayerJump and OnPlayerDeath, waits 2 s (the same reload wait the first-clear test uses), shows again, and then leaves through the pause menu. The pause-menu exit reuses exactly the commands from PauseMenuGatesTheNextSectorAndLeavesForTheMainMenu, "event OnPauseGame true" followed by "click MainMenuButton LoadMainMenu". A final prefs dump closes the script.

The expected values follow from the existing runs. With no saved data, the first-clear test stores attempt 2 after one death, so the stored value counts attempts made. Starting from 2, the HUD should read Attempt "3", and after one death it should read "4". The totals should rise by one each, giving Deaths = 2 and Jumps = 2, and the attempt should be stored as Level10_1_Attempt = 4. The same script under today's tests would simply go unchecked. Under a loader that ignored saved data, the first snapshot would show Attempt "1" and the prefs would hold Deaths = 1, so the new assertions separate the two cases cleanly.

I leave through the pause menu rather than by winning so that the case covers a second way out of a level. Winning is already exercised for saving. If only the win path saves, this test shows it. It likely does not, because ReloadTimingReloadsTwentyTimesAndShowsTheTime reads Level8_0_Attempt = 20 while the player is still inside the level, which suggests attempts are written as they happen.

In the unlock test, the first run gets a trailing "prefs\n" after its last show and an assertion of NormalDone = 10. The hard run gets a trailing "prefs\n" after its show and an assertion of HardDone = 10, and its comment now mentions the raised counter. The prefs command comes after the last show in both scripts, so the existing After("show") and After("show", 2) reads pick the same snapshots as before, and their Contains checks still hold. None of the existing checks in those runs is removed or loosened.

The ninth-clear case copies the tenth-clear script, down to the same level-menu visit, but starts from NormalDone 8 and appends a prefs dump. It asserts that the end-menu snapshot lacks the "Bonus sector unlocked!" text. It also asserts that the level menu shows Lock_18 image=lock rather than Level18 image=level_icon, and that the prefs read NormalDone = 9. The lock name follows the Lock_19 pattern the existing test already checks. Checking both the lock and the absent tile makes the case fail whichever way the menu goes wrong.

One subtlety is how After bounds its result. It probably returns the text from the counted marker up to the next marker, but it might return everything after it. The negative checks are written to hold either way. The prefs dump uses the "key = value" format and never contains a "Level18 image=" line or the bonus text, so a later marker cannot make DoesNotContain fail by accident. The saved-progress test checks for "3" in the first snapshot with Contains, so a trailing "4" in the same text would not matter either.

I considered adding a starting record to check that RecordMarker comes back from saved data. The dumps leave the unit of RecordDistance unclear, though. Level 10 stores 100 after reaching x = 120, yet level 8 draws its marker at the raw x of 57. That case would rest on a guess, so I leave it out and stay with counters whose meaning the existing runs fix.

Finally, the header comment lists what the runs cover. It now also names runs that start from saved progress, so the description matches the file.

@@ -3,7 +3,8 @@
  * event, touch, click, wait, show and prefs, plus optional starting prefs given as JSON. Each test
  * checks the text dump printed at a given show or prefs, picked through After with the marker and
  * its count. The runs cover death and reload, winning and the end menu, saved progress and
- * unlocks, pause-menu navigation, objects that run only near the player, and the reload timer.
+ * unlocks, runs that start from saved progress, pause-menu navigation, objects that run only near
+ * the player, and the reload timer.
  */
 using Xunit;
 
@@ -77,7 +78,8 @@
     {
         // Sector 03 run: one jump, a death at x = 120, a reload, one star and a win. Afterwards
         // the prefs hold the totals, attempt 2, a record capped at 100, the star, levelDif 1 on
-        // the all-difficulties record and the first NormalDone. They also hold a new Uroven value.
+        // the all-difficulties record and the first NormalDone. They also hold a new Uroven value
+        // and mark the normal mode of level 10 completed.
         string output = GameRun.Play(GameRun.ToLevelMenu + GameRun.PlayLevel(10)
             + "event OnPlayerJump false\nmove 120\nevent OnPlayerDeath 1\nwait 2\nevent OnPickUpStar 1 0 0\nmove 200\nevent OnPlayerWin 1\nwait 7\nprefs\n");
         string prefs = output.After("prefs");
@@ -89,6 +91,24 @@
         Assert.Contains("Level10_0_levelDif = 1", prefs);
         Assert.Contains("NormalDone = 1", prefs);
         Assert.Contains("Uroven = lev04NX", prefs);
+        Assert.Contains("Level10_1_LevelCompleted = 1", prefs);
+    }
+
+    [Fact]
+    public void SavedAttemptsAndTotalsCarryIntoTheNextRun()
+    {
+        // The run starts from what the first clear of sector 03 leaves behind: attempt 2, one death
+        // and one jump. The counter picks up at 3, and a jump and a death take it to 4. Leaving
+        // through the pause menu's Main Menu then saves the raised totals and attempt.
+        string output = GameRun.Play(GameRun.ToLevelMenu + GameRun.PlayLevel(10) + "show\nevent OnPlayerJump false\nmove 50\nevent OnPlayerDeath 1\nwait 2\nshow\n"
+            + "event OnPauseGame true\nclick MainMenuButton LoadMainMenu\nwait 1\nprefs\n",
+            "{ \"PlayTutorial\": 0, \"Deaths\": 1, \"Jumps\": 1, \"Level10_1_Attempt\": 2 }");
+        Assert.Contains("Attempt text=\"3\"", output.After("show"));
+        Assert.Contains("Attempt text=\"4\"", output.After("show", 2));
+        string prefs = output.After("prefs");
+        Assert.Contains("Deaths = 2", prefs);
+        Assert.Contains("Jumps = 2", prefs);
+        Assert.Contains("Level10_1_Attempt = 4", prefs);
     }
 
     [Fact]
@@ -96,19 +116,37 @@
     {
         // Starting from NormalDone 9, this normal clear of level 17 is the tenth. It shows the
         // bonus message, and the level menu then shows level 18 as a tile while 19 stays locked.
+        // The prefs count the clear as NormalDone 10.
         string output = GameRun.Play(GameRun.ToLevelMenu + GameRun.PlayLevel(17) + "move 200\nevent OnPlayerWin 1\nwait 7\nshow\n"
-            + "click LevelMenuButton LoadLevelMenu\nwait 1\nshow\n", "{ \"PlayTutorial\": 0, \"NormalDone\": 9, \"Uroven\": \"lev10un\" }");
+            + "click LevelMenuButton LoadLevelMenu\nwait 1\nshow\nprefs\n", "{ \"PlayTutorial\": 0, \"NormalDone\": 9, \"Uroven\": \"lev10un\" }");
         Assert.Contains("BonusUnlocked text=\"Bonus sector unlocked!\"", output.After("show"));
         string menu = output.After("show", 2);
         Assert.Contains("Level18 image=level_icon", menu);
         Assert.Contains("Lock_19 image=lock", menu);
+        Assert.Contains("NormalDone = 10", output.After("prefs"));
 
         // The second run starts from HardDone 9, with level 17's hard mode opened through levelDif
-        // 1. Its hard clear is the tenth and reports the insane modes unlocked.
+        // 1. Its hard clear is the tenth, reports the insane modes unlocked and raises HardDone to 10.
         string hard = GameRun.Play(GameRun.ToLevelMenu + "click Level17 ChangeSceneIndex 17\nclick Level17 ShowScreen 1\nclick HardButton ChangeDifficult 2\n"
-            + "click PlayLevelButton LoadLevel\nwait 1\nmove 200\nevent OnPlayerWin 1\nwait 7\nshow\n",
+            + "click PlayLevelButton LoadLevel\nwait 1\nmove 200\nevent OnPlayerWin 1\nwait 7\nshow\nprefs\n",
             "{ \"PlayTutorial\": 0, \"HardDone\": 9, \"Uroven\": \"lev10un\", \"Level17_0_levelDif\": 1, \"Level17_1_LevelCompleted\": 1 }");
         Assert.Contains("ModesUnlocked text=\"Insane Modes unlocked!\"", hard.After("show"));
+        Assert.Contains("HardDone = 10", hard.After("prefs"));
+    }
+
+    [Fact]
+    public void NinthNormalClearKeepsTheBonusSectorLocked()
+    {
+        // Starting from NormalDone 8, this normal clear of level 17 is only the ninth. The end menu
+        // shows no bonus message, the level menu keeps level 18 behind its lock, and the prefs
+        // count the clear as NormalDone 9.
+        string output = GameRun.Play(GameRun.ToLevelMenu + GameRun.PlayLevel(17) + "move 200\nevent OnPlayerWin 1\nwait 7\nshow\n"
+            + "click LevelMenuButton LoadLevelMenu\nwait 1\nshow\nprefs\n", "{ \"PlayTutorial\": 0, \"NormalDone\": 8, \"Uroven\": \"lev10un\" }");
+        Assert.DoesNotContain("Bonus sector unlocked!", output.After("show"));
+        string menu = output.After("show", 2);
+        Assert.Contains("Lock_18 image=lock", menu);
+        Assert.DoesNotContain("Level18 image=level_icon", menu);
+        Assert.Contains("NormalDone = 9", output.After("prefs"));
     }
 
     [Fact]
